The marker template selector spells out the same resource lookup separately for every marker style, though each key is just the style's name followed by "Template". A mistyped key would only surface at run time. State that naming rule once, keeping the template chosen for every style unchanged.

Twelve marker styles each have a return of their own, and the twelve differ only in the string given to FindResource. In every case that string is the enum member's name with "Template" after it, including the solid ones. The rule is therefore written out twelve times as literals the compiler cannot check against the case label above them. The guard has similar noise: it tests item for null and then tests its type, which already fails for null, and then converts to a nullable MarkerStyle that can never be empty at that point.

I want to stack the case labels over a single return that builds the key from markerStyle. It is tempting to drop the switch altogether and look up any style by name, but that changes results: a style without a label reaches no return in the switch today, whereas a lookup by name would call FindResource with a key that may not exist, and that throws. Keeping the labels keeps the list of supported styles explicit. None keeps its own break.

With the type test in place, a direct cast to MarkerStyle is safe and gives the switch a plain enum value. Take MarkerStyle.CircleSolid: at present it asks for the literal "CircleSolidTemplate", and afterwards the name CircleSolid joined to "Template" gives the same key. MarkerStyle.Plus likewise still asks for "PlusTemplate". A null item fails the type test just as it fails the explicit null check now, so it still skips the switch.

The cost is that renaming an enum member would now change the key, and searching the code for a full key no longer leads here, so a short comment should state the rule. The name is also only dependable if no two members of MarkerStyle share a value; that is probably so, but the enum's declaration should be checked. A test should put a distinct template under each of the twelve keys on an element and assert that each style gets its own, and that None and a null item give null.

@@ -22,38 +22,29 @@
 
         // The container must be a FrameworkElement because FindResource is defined there, and the
         // item must be a MarkerStyle so that only marker values reach the switch.
-        if (element != null && item != null && item is MarkerStyle) {
-           MarkerStyle? markerStyle = item as MarkerStyle?;
+        if (element != null && item is MarkerStyle) {
+           MarkerStyle markerStyle = (MarkerStyle)item;
            switch (markerStyle) {
               // None has no template and falls through to the final null.
               case MarkerStyle.None:
                  break;
               case MarkerStyle.Plus:
-                 return element.FindResource("PlusTemplate") as DataTemplate;
               case MarkerStyle.Cross:
-                 return element.FindResource("CrossTemplate") as DataTemplate;
               case MarkerStyle.Circle:
-                 return element.FindResource("CircleTemplate") as DataTemplate;
               case MarkerStyle.Square:
-                 return element.FindResource("SquareTemplate") as DataTemplate;
               case MarkerStyle.Diamond:
-                 return element.FindResource("DiamondTemplate") as DataTemplate;
               case MarkerStyle.Delta:
-                 return element.FindResource("DeltaTemplate") as DataTemplate;
               case MarkerStyle.Nabla:
-                 return element.FindResource("NablaTemplate") as DataTemplate;
               // Solid variants have their own templates, named like the outline ones with "Solid"
               // added.
               case MarkerStyle.CircleSolid:
-                 return element.FindResource("CircleSolidTemplate") as DataTemplate;
               case MarkerStyle.SquareSolid:
-                 return element.FindResource("SquareSolidTemplate") as DataTemplate;
               case MarkerStyle.DiamondSolid:
-                 return element.FindResource("DiamondSolidTemplate") as DataTemplate;
               case MarkerStyle.DeltaSolid:
-                 return element.FindResource("DeltaSolidTemplate") as DataTemplate;
               case MarkerStyle.NablaSolid:
-                 return element.FindResource("NablaSolidTemplate") as DataTemplate;
+                 // The resource key is the name of the enum member followed by "Template", so
+                 // renaming a member means renaming its resource too.
+                 return element.FindResource(markerStyle + "Template") as DataTemplate;
            }
         }
 
